The message text on the test screen only ever grows. Every button click adds another line, so over a long session the text gets very long and the newest results become hard to find. The screen should keep only a bounded number of the most recent lines.

Right now `log` appends `Environment.NewLine + msg` to `mText.text` and never removes anything. ClickDebug, ClickOrientation and ClickPHay write through it, so the string only grows. A tester who clicks through init, login, payment and the other buttons many times ends up with a long text. The newest lines, which are the ones that matter, probably drift out of the visible area of the `MsgText` component. A Unity `Text` holding a very long string is also probably costly to rebuild on every change.

The fix belongs in `log` itself, because it is the single place that touches `mText.text`. After appending, I split the text on `Environment.NewLine`. If there are more lines than a fixed limit, I keep only the last ones and join them again. I considered a separate clear-log handler instead, but that needs a new button in the scene and still lets the text grow between clears. Trimming inside `log` needs no scene change and behaves the same for every caller. The limit is a private constant named `MaxLogLines`, set to 30, next to the other fields. It is not a `UCConfig` setting, because `UCConfig` carries SDK settings, not display preferences.

There are edge cases. Because each entry is prefixed with a newline, the text starts with an empty element if the label began empty. Trimming drops that empty leading line, which is harmless. Any text the label had at start counts as lines too, and it ages out like the rest. The split uses `StringSplitOptions.None`, so empty messages still count as a line and the count stays exact. When `mText` is null, nothing happens, as before. A test should log more than `MaxLogLines` messages and check that exactly the last `MaxLogLines` remain, in order.

For example, with the label starting empty and 31 calls to `log`, the current code leaves `"\nmsg1\n…\nmsg31"`, which has 32 elements after a split. With the limit in place, the text becomes `msg2` through `msg31`, one per line. After 29 calls the split gives 30 elements, which does not exceed the limit, so nothing changes.

@@ -142,6 +142,12 @@
         if (mText != null)
         {
             mText.text += Environment.NewLine + msg;
+            // Keep only the most recent lines so the message text stays readable.
+            string[] lines = mText.text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            if (lines.Length > MaxLogLines)
+            {
+                mText.text = String.Join(Environment.NewLine, lines, lines.Length - MaxLogLines, MaxLogLines);
+            }
         }
     }
 
@@ -150,6 +156,9 @@
         return Utils.sign(sdkParams, UCConfig.apiKey);
     }
 
+    // Upper bound on the number of lines kept in the message text by log.
+    private const int MaxLogLines = 30;
+
     private Text mText;
     private Toggle mDebug;
     private Toggle mOrientation;
